The loading, saving, login, invalid-invoice and not-insured texts each consist of a short title and a longer message, but the two can only be read separately. If the culture changes between the two reads, a window shows a title in one language and a message in another. Nothing stops a caller from combining one title with another's message either. Callers should be able to get both texts of such a pair together, in one language, either the current one or one they specify without switching the shared culture. Existing string properties must keep working unchanged.

Every text here is a string property that looks up one key with the ResourceManager and Culture found at that moment. For a lone label that is all anyone needs. For a title with a longer message it means two unrelated reads, and the only thing holding them together is that one name ends in Message. The class itself has no notion that ErrorLoadingData and ErrorLoadingDataMessage belong to the same window.

The first consequence is about language. Culture is mutable, and each property reads it again. Suppose an object's Culture is German when a caller reads LoginFailed, and French by the time it reads LoginFailedMessage. The caller then holds a German title and a French message. The Singleton makes this easier to hit, because its comment says outright that a change to its Culture switches all static accessors at once, so any other code touching it can land between the two reads.

The second consequence is about pairing. LoginError, LoginErrorMessage, LoginFailed and LoginFailedMessage are four plain strings to the compiler. Passing the title of one with the message of the other compiles without complaint and only shows up when somebody reads the window. The comment on these entries says the choice of pair is made outside the getters, which is right, but once a pair is chosen its two halves should not be separable by accident.

There is also a need for a language other than the current one. I know of code in the accounting repository that builds a warning by asking Strings.Singleton.ResourceManager for a text and a title with a culture of its own. That is the sensible way to avoid switching the shared Culture for everybody, but it goes around this class and falls back on raw keys. A pair that can be requested for a given culture covers that need for the texts concerned here.

So I want a small result type, TitledMessage, with a Title and a Message, and one named way to obtain it for each of the six pairs: loading, saving, invalid invoice, login error, login failed and not insured. The form without arguments reads Culture once and hands that single value to the form that takes a culture. That second form passes its two keys to a private helper, which reads ResourceManager once and performs both lookups. One culture value and one ResourceManager therefore serve both texts.

With the earlier example, GetLoginFailedTexts called while Culture is German returns a German title and a German message, assuming both entries exist in German. If Culture becomes French a moment later, the object already returned keeps its German texts, and the next call returns both in French. A window may briefly show the previous language, but it no longer mixes two.

I considered one public lookup that takes the title key and appends Message to it. It would be far shorter, since the naming convention holds for all six pairs. But it would move the key strings to the callers, where a typo compiles just as happily as a crossed pair does today. Named members keep the keys in this class and let the compiler check what callers write. Inside, I spell out both keys instead of deriving the second, so that searching for an entry name still finds every place that uses it.

These are methods, not properties. The string properties are meant for binding and give a fresh text on every read. A pair is a snapshot, and a method call says more plainly that something is resolved now and then kept. It also leaves the set of properties as it is, which matters if some code walks over them when the language changes; I have not confirmed whether any does.

The result is a sealed class with get-only members and an internal constructor. Code outside the assembly can therefore receive a pair but not assemble one from mismatched strings. A struct would also work, but its default value would be a pair that nobody resolved, and the allocation is negligible for something that appears in a message window.

Missing resources need a clear answer. When ResourceManager is null, the properties return null today. The helper uses the same null-conditional call, so both members are null while the pair itself is not, and reading Title from the result does not throw. If only the message entry is missing and GetString returns null for it, the title still arrives and Message is null, as with the separate getters. I do not substitute one text for the other, because that would hide a gap in the resources.

A null culture argument is passed on as it stands. With the framework's resource manager that means the current UI culture of the thread, which is also what a null Culture gives through the properties. Throwing for it would make the new form stricter than the rest of the class for no benefit. Message text stays unformatted too, so a placeholder in an entry, should there be one, remains the caller's to fill.

The class offers its texts through the instance and through Static-suffixed accessors, so the pairs follow that habit: a static twin for the current culture and one for a given culture, both going through Singleton. The given-culture form neither reads nor sets Culture, which is the point of it. A caller that needs Italian once gets Italian, and everyone bound to the same object stays in the language they had.

Nothing existing changes its result. ChildWindowService, for instance, passes the loading and saving titles and messages as two strings today and can go on doing so; moving it to the pairs is a separate step. What does need care is the commentary. The file header should explain the difference between a fresh read and a snapshot, and the remarks on the error and login entries should point to the joint read, since they currently describe only separate resolution. The new parameter type also needs System.Globalization.

A test should set a Strings object to one culture, take a pair, switch Culture, and check that the pair still matches what both properties returned before the switch, while a second call matches the new language. A further case should request a pair for a culture other than the current one and check that Culture is the same afterwards. Finally, each of the six pairs should be compared with its two properties under the same culture, because a mistyped or swapped key inside this class is a mistake the compiler still cannot catch.

@@ -6,8 +6,16 @@
  * from the shared Singleton. Nothing is cached, so every read is a fresh lookup and a change to
  * Culture shows up on the next read. The class implements INotifyPropertyChanged so the instance
  * properties can be bound, but these getters raise no change events themselves.
+ *
+ * The loading, saving, invalid invoice, login and not-insured texts consist of a title and a
+ * longer message. Besides the two string properties, each of these pairs has Get...Texts methods
+ * that look up both texts with one culture value and return them as a TitledMessage. Unlike a
+ * property read, that result is a snapshot: it keeps its language when Culture changes later. The
+ * overloads with a culture parameter serve callers that need another language once and must not
+ * switch Culture for everybody else.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Belvinix.Common.Language {
   public partial class Strings : INotifyPropertyChanged {
@@ -20,6 +28,48 @@
     public static readonly Strings Singleton = new Strings();
 
     /// <summary>
+    /// Title and message of one window, resolved together. Both texts come from the same
+    /// ResourceManager and were looked up with the same culture value. They stay as they are when
+    /// the Culture of the Strings object changes; a new call is needed to get the new language.
+    /// </summary>
+    public sealed class TitledMessage {
+      /// <summary>
+      /// Internal, so that other assemblies can receive a pair but cannot put one together from
+      /// texts that do not belong to each other.
+      /// </summary>
+      internal TitledMessage(string title, string message) {
+        Title = title;
+        Message = message;
+      }
+
+      /// <summary>
+      /// The short text. Null when the ResourceManager was null or returned null for the title
+      /// key, just like the matching string property.
+      /// </summary>
+      public string Title { get; }
+
+      /// <summary>
+      /// The longer text, returned unformatted. It can be null while Title is not, because a
+      /// missing message entry is not replaced by anything.
+      /// </summary>
+      public string Message { get; }
+    }
+
+    /// <summary>
+    /// Looks up both keys with the given culture. The result itself is never null, even when this
+    /// object's ResourceManager is; in that case both of its texts are null. A null culture is
+    /// handed on to GetString as it is.
+    /// </summary>
+    private TitledMessage ResolveTitledMessage(string titleKey, string messageKey, CultureInfo culture) {
+      // Read only once, so that both lookups are answered by the same ResourceManager.
+      var resources = ResourceManager;
+
+      return new TitledMessage(
+        resources?.GetString(titleKey, culture),
+        resources?.GetString(messageKey, culture));
+    }
+
+    /// <summary>
     /// Static accessor that always reads through Singleton. A caller holding a different Strings
     /// instance with another Culture still gets the Singleton's language here.
     /// </summary>
@@ -167,7 +217,8 @@
     /// <summary>
     /// Error, ErrorLoadingData and ErrorLoadingDataMessage are fetched by independent calls. A
     /// title and its longer message resolve separately, and a missing message entry does not change
-    /// the title's result.
+    /// the title's result. Reading the two properties one after the other can mix languages when
+    /// Culture changes in between; GetErrorLoadingDataTexts reads both with one culture value.
     /// </summary>
     public string Error {
       get {
@@ -192,6 +243,30 @@
     }
 
     public static string ErrorLoadingDataMessageStatic => Singleton.ResourceManager?.GetString("ErrorLoadingDataMessage", Singleton.Culture);
+
+    /// <summary>
+    /// ErrorLoadingData and ErrorLoadingDataMessage as one unit, both in the Culture this object
+    /// has at the moment of the call.
+    /// </summary>
+    public TitledMessage GetErrorLoadingDataTexts() {
+      return GetErrorLoadingDataTexts(Culture);
+    }
+
+    /// <summary>
+    /// The loading error texts in the given culture. This object's Culture is neither read nor
+    /// changed.
+    /// </summary>
+    public TitledMessage GetErrorLoadingDataTexts(CultureInfo culture) {
+      return ResolveTitledMessage("ErrorLoadingData", "ErrorLoadingDataMessage", culture);
+    }
+
+    /// <summary>
+    /// Static twins of the two methods above. Both read through Singleton, and only the first one
+    /// depends on its Culture.
+    /// </summary>
+    public static TitledMessage GetErrorLoadingDataTextsStatic() => Singleton.GetErrorLoadingDataTexts();
+
+    public static TitledMessage GetErrorLoadingDataTextsStatic(CultureInfo culture) => Singleton.GetErrorLoadingDataTexts(culture);
 
     /// <summary>
     /// Errors differs from Error only by a trailing s and maps to its own entry. A typo in any key
@@ -226,6 +301,30 @@
 
     public static string ErrorSavingDataMessageStatic => Singleton.ResourceManager?.GetString("ErrorSavingDataMessage", Singleton.Culture);
 
+    /// <summary>
+    /// ErrorSavingData and ErrorSavingDataMessage as one unit, both in the Culture this object has
+    /// at the moment of the call.
+    /// </summary>
+    public TitledMessage GetErrorSavingDataTexts() {
+      return GetErrorSavingDataTexts(Culture);
+    }
+
+    /// <summary>
+    /// The saving error texts in the given culture. This object's Culture is neither read nor
+    /// changed.
+    /// </summary>
+    public TitledMessage GetErrorSavingDataTexts(CultureInfo culture) {
+      return ResolveTitledMessage("ErrorSavingData", "ErrorSavingDataMessage", culture);
+    }
+
+    /// <summary>
+    /// Static twins of the two methods above. Both read through Singleton, and only the first one
+    /// depends on its Culture.
+    /// </summary>
+    public static TitledMessage GetErrorSavingDataTextsStatic() => Singleton.GetErrorSavingDataTexts();
+
+    public static TitledMessage GetErrorSavingDataTextsStatic(CultureInfo culture) => Singleton.GetErrorSavingDataTexts(culture);
+
     public string ErrorSendingInvoice {
       get {
         return ResourceManager?.GetString("ErrorSendingInvoice", Culture);
@@ -700,6 +799,30 @@
 
     public static string InvoiceInvalidMessageStatic => Singleton.ResourceManager?.GetString("InvoiceInvalidMessage", Singleton.Culture);
 
+    /// <summary>
+    /// InvoiceInvalid and InvoiceInvalidMessage as one unit, both in the Culture this object has at
+    /// the moment of the call.
+    /// </summary>
+    public TitledMessage GetInvoiceInvalidTexts() {
+      return GetInvoiceInvalidTexts(Culture);
+    }
+
+    /// <summary>
+    /// The invalid invoice texts in the given culture. This object's Culture is neither read nor
+    /// changed.
+    /// </summary>
+    public TitledMessage GetInvoiceInvalidTexts(CultureInfo culture) {
+      return ResolveTitledMessage("InvoiceInvalid", "InvoiceInvalidMessage", culture);
+    }
+
+    /// <summary>
+    /// Static twins of the two methods above. Both read through Singleton, and only the first one
+    /// depends on its Culture.
+    /// </summary>
+    public static TitledMessage GetInvoiceInvalidTextsStatic() => Singleton.GetInvoiceInvalidTexts();
+
+    public static TitledMessage GetInvoiceInvalidTextsStatic(CultureInfo culture) => Singleton.GetInvoiceInvalidTexts(culture);
+
     public string InvoiceKind {
       get {
         return ResourceManager?.GetString("InvoiceKind", Culture);
@@ -862,7 +985,9 @@
 
     /// <summary>
     /// LoginError and LoginFailed, each with a Message variant, are four independent keys. Which
-    /// pair a caller shows is decided outside these getters.
+    /// pair a caller shows is decided outside these getters. GetLoginErrorTexts and
+    /// GetLoginFailedTexts return each title together with its own message, so the two pairs cannot
+    /// be crossed by accident.
     /// </summary>
     public string LoginError {
       get {
@@ -880,6 +1005,30 @@
 
     public static string LoginErrorMessageStatic => Singleton.ResourceManager?.GetString("LoginErrorMessage", Singleton.Culture);
 
+    /// <summary>
+    /// LoginError and LoginErrorMessage as one unit, both in the Culture this object has at the
+    /// moment of the call.
+    /// </summary>
+    public TitledMessage GetLoginErrorTexts() {
+      return GetLoginErrorTexts(Culture);
+    }
+
+    /// <summary>
+    /// The login error texts in the given culture. This object's Culture is neither read nor
+    /// changed.
+    /// </summary>
+    public TitledMessage GetLoginErrorTexts(CultureInfo culture) {
+      return ResolveTitledMessage("LoginError", "LoginErrorMessage", culture);
+    }
+
+    /// <summary>
+    /// Static twins of the two methods above. Both read through Singleton, and only the first one
+    /// depends on its Culture.
+    /// </summary>
+    public static TitledMessage GetLoginErrorTextsStatic() => Singleton.GetLoginErrorTexts();
+
+    public static TitledMessage GetLoginErrorTextsStatic(CultureInfo culture) => Singleton.GetLoginErrorTexts(culture);
+
     public string LoginFailed {
       get {
         return ResourceManager?.GetString("LoginFailed", Culture);
@@ -895,6 +1044,30 @@
     }
 
     public static string LoginFailedMessageStatic => Singleton.ResourceManager?.GetString("LoginFailedMessage", Singleton.Culture);
+
+    /// <summary>
+    /// LoginFailed and LoginFailedMessage as one unit, both in the Culture this object has at the
+    /// moment of the call.
+    /// </summary>
+    public TitledMessage GetLoginFailedTexts() {
+      return GetLoginFailedTexts(Culture);
+    }
+
+    /// <summary>
+    /// The failed login texts in the given culture. This object's Culture is neither read nor
+    /// changed.
+    /// </summary>
+    public TitledMessage GetLoginFailedTexts(CultureInfo culture) {
+      return ResolveTitledMessage("LoginFailed", "LoginFailedMessage", culture);
+    }
+
+    /// <summary>
+    /// Static twins of the two methods above. Both read through Singleton, and only the first one
+    /// depends on its Culture.
+    /// </summary>
+    public static TitledMessage GetLoginFailedTextsStatic() => Singleton.GetLoginFailedTexts();
+
+    public static TitledMessage GetLoginFailedTextsStatic(CultureInfo culture) => Singleton.GetLoginFailedTexts(culture);
 
     /// <summary>
     /// The LoginView prefix is part of the key itself. All three LoginView pairs resolve through
@@ -999,6 +1172,30 @@
     }
 
     public static string MarkNotInsuredMessageStatic => Singleton.ResourceManager?.GetString("MarkNotInsuredMessage", Singleton.Culture);
+
+    /// <summary>
+    /// MarkNotInsured and MarkNotInsuredMessage as one unit, both in the Culture this object has at
+    /// the moment of the call.
+    /// </summary>
+    public TitledMessage GetMarkNotInsuredTexts() {
+      return GetMarkNotInsuredTexts(Culture);
+    }
+
+    /// <summary>
+    /// The not-insured texts in the given culture. This object's Culture is neither read nor
+    /// changed.
+    /// </summary>
+    public TitledMessage GetMarkNotInsuredTexts(CultureInfo culture) {
+      return ResolveTitledMessage("MarkNotInsured", "MarkNotInsuredMessage", culture);
+    }
+
+    /// <summary>
+    /// Static twins of the two methods above. Both read through Singleton, and only the first one
+    /// depends on its Culture.
+    /// </summary>
+    public static TitledMessage GetMarkNotInsuredTextsStatic() => Singleton.GetMarkNotInsuredTexts();
+
+    public static TitledMessage GetMarkNotInsuredTextsStatic(CultureInfo culture) => Singleton.GetMarkNotInsuredTexts(culture);
 
     public string Married {
       get {
